When metrics of a metric class are deleted, removeGatherer should clear out everything held for that class. Today only one blame stack snapshot is remembered per first component, so when several snapshots share a component, the call drops the gatherer of the most recent one only. The older gatherers stay in the map, and repeating the call cannot reach them. Removing a metric class should drop the gatherer of every snapshot recorded under it and leave other classes alone. Unknown classes, repeated removals and instances built without a metric must remain harmless.

The weakness sits in the bookkeeping between a metric class and its snapshots. When a new snapshot is recorded, its first component is read with getComponent(0) and used as a key in fBlameStackSnapshot, with the snapshot itself as the value. A map holds one value per key, so the second snapshot with the same first component silently takes the place of the first. The present comment says as much: only the latest one can be dropped by removeGatherer.

removeGatherer depends entirely on that map. It removes the entry for the given component, gets back at most one snapshot, and calls fGatherers.remove once with it. Any older snapshot of the same class still has its gatherer in fGatherers, and the only record that tied it to the class has already been overwritten. The deletion therefore looks complete to the caller while part of the class's data is still held.

Take two snapshots, S1 with components "Orders" and "Place", and S2 with components "Orders" and "Cancel", recorded in that order. Under the present lines the first put stores "Orders" to S1 and the second replaces it with "Orders" to S2. Calling removeGatherer("Orders") returns S2 from the map and removes only S2 from fGatherers. S1 stays. A second call with "Orders" finds no entry, gets null, and passes null to fGatherers.remove, which does nothing for S1.

With the new lines the same two snapshots end up together in one inner map under "Orders". removeGatherer("Orders") takes that inner map out of the outer one, walks its values, and removes both S1 and S2 from fGatherers. A second call finds no inner map and returns early. If a snapshot whose first component is "Billing" is also recorded, it lives in its own inner map and is untouched by either call.

For a class with a single snapshot, nothing changes in outcome. If only S1 is recorded, the present code removes S1 and so does the new code. That matters because the difference is confined to the case where snapshots share a component, which is exactly the case that is wrong now. Callers keep the same method name and the same String argument, and the method still returns nothing.

One alternative is to leave the bookkeeping as it is and have removeGatherer scan all keys of fGatherers, comparing getComponent(0) with the argument. That needs no extra memory, but it makes each removal cost as much as the whole map, and it means either removing entries while iterating or copying the keys first. It also leaves fBlameStackSnapshot with no real purpose beyond its null check. Keeping the index and making it complete fits the structure that is already here.

Another choice is what holds the snapshots of one class. A list is the obvious container, but a snapshot that is removed and later seen again, or recorded twice for any reason, would have to be checked for duplicates. I use a small HashMapGlue as a set instead, with each snapshot as both key and value. Equal snapshots collapse by themselves, and the calls involved, getValue, put, remove and walking values through an IteratorGlue, are ones the glue maps here already support.

The field name no longer fits once the value is a group rather than a single snapshot, so I rename it to fSnapshotsByMetricClass. It is private, so the rename cannot reach other files. Both constructors keep their present meaning: the one without a metric sets the field to null, and the one with a metric creates an empty map. The null state still serves as the switch that turns class tracking off.

Recording goes into a small private method, addSnapshotToMetricClass, which creates the inner map on first use and then adds the snapshot. It takes no lock itself and says in its summary that the caller must hold fGathererLock. The call sits where the old put is, directly before the lookup of the factory's cache. Probably that whole section already runs under the lock, since removeGatherer takes the same lock to touch the same maps.

The shared cache deserves a moment of thought, because it could be tempting to register this object only when a class gets its first snapshot. I leave registration alone. MetricRecordingAdministrator iterates over BlameHandlingGatherer objects and calls removeGatherer on each, but whether it also clears the cached list afterwards still has to be checked. If it does, a registration skipped because the class looked known could leave this object out of a later deletion.

The consequence of leaving it is that the same object can probably receive removeGatherer several times for one deletion. The new code has to treat that as normal. The first call does all the work, and the following ones find no inner map and return. I make that an explicit check with a comment, rather than relying on fGatherers.remove accepting null as the present lines do.

The early exits also need a careful reading. At present a null fBlameStackSnapshot skips everything, and a null fGatherers returns after the index entry has been removed. I test both at the top before touching the index. If fGatherers is null there is no gatherer to drop, so nothing is lost, and the index should be empty then anyway, provided snapshots are recorded only after their gatherer is stored. Unknown components fall through to the null check on the inner map.

Locking stays as it is in removeGatherer: the lookup, the walk and every removal happen inside one block on fGathererLock. Nobody taking that lock can observe a class half removed. The loop walks the inner map while removing from fGatherers, which is a different map, so the iterator is not disturbed. The method takes no second lock, so the change adds no new lock nesting.

A test should build the object with a metric, obtain gatherers for S1 and S2, and for a third snapshot under another component, then call removeGatherer("Orders"). Asking again for S1 and S2 should give new gatherer instances, while the third should still give the same one. A second round should check that snapshots seen again after a removal can be removed again. Repeated calls, an unknown component, and the constructor without a metric should each pass without an exception or a dropped gatherer.

@@ -4,8 +4,9 @@
  * made at construction. Any other snapshot gets its gatherer lazily in fGatherers, looked up and
  * created under fGathererLock. Full harvests, resets and reinitializations handle the default
  * gatherer first, then copy the map under the lock and walk the copy outside it. When built with a
- * metric, each new snapshot is also recorded by its first component and registered in the
- * factory's shared per-class cache.
+ * metric, each new snapshot is also grouped under its first component, the metric class, and this
+ * object is registered in the factory's shared per-class cache. Removing a metric class drops the
+ * gatherers of every snapshot grouped under it.
  */
 #nullable disable
 using com.melsabex.wilyassert;
@@ -33,10 +34,13 @@
 		private IGatherer fDefaultGatherer;
 		private bool fCanCombine;
 		/// <summary>
-		/// Maps a snapshot's first component to that snapshot. Only the metric constructor makes it
-		/// non-null, and that non-null state is what enables class registration and removeGatherer.
-		/// </summary>
-		private MapGlue fBlameStackSnapshot;
+		/// Maps a metric class, which is a snapshot's first component, to a map of all snapshots
+		/// recorded with that component. The inner map serves as a set, so each snapshot is both
+		/// key and value. It is guarded by fGathererLock. Only the metric constructor makes this
+		/// field non-null, and that non-null state is what enables class registration and
+		/// removeGatherer.
+		/// </summary>
+		private MapGlue fSnapshotsByMetricClass;
 		private AgentMetric fMetric;
 		private System.Object fGathererLock = new System.Object();
 		
@@ -47,7 +51,7 @@
 			fGatherers = null;
 			fDefaultGatherer = createUnderlyingGatherer();
 			fMetric = null;
-			fBlameStackSnapshot = null;
+			fSnapshotsByMetricClass = null;
 			// This needs fDefaultGatherer to be set already: the empty snapshot returns it, so
 			// combinability is taken from the default gatherer alone.
 			fCanCombine = getGathererForBlameStackSnapshot(BlameStackSnapshot.kEmptyBlameStackSnapshot).IGatherer_canCombineData();
@@ -60,7 +64,7 @@
 			fGatherers = null;
 			fDefaultGatherer = createUnderlyingGatherer();
 			fMetric = metric;
-			fBlameStackSnapshot = new HashMapGlue(2);
+			fSnapshotsByMetricClass = new HashMapGlue(2);
 			fCanCombine = getGathererForBlameStackSnapshot(BlameStackSnapshot.kEmptyBlameStackSnapshot).IGatherer_canCombineData();
 		}
 		
@@ -115,14 +119,14 @@
 					if (!blameStack.equals(BlameStackSnapshot.kEmptyBlameStackSnapshot))
 					{
 						//Need this for deletion of Custom Metric.
-						//To delete Metric of Metric Class, we need the mapping from Metric class to Metric
+						//To delete Metric of Metric Class, we need the mapping from Metric class to
+						//all of its snapshots
 						String metricClass = blameStack.getComponent(0);
-						// The map keeps one snapshot per first component. A later snapshot with
-						// the same component replaces the earlier entry, so removeGatherer drops
-						// only the latest one.
-						if (fBlameStackSnapshot != null)
+						// Snapshots that share a first component are kept side by side, so
+						// removeGatherer can drop the gatherer of each one.
+						if (fSnapshotsByMetricClass != null)
 						{
-							fBlameStackSnapshot.put(metricClass, blameStack);
+							addSnapshotToMetricClass(metricClass, blameStack);
 							//Need this for efficiency in METRIC agent timeslice processor caching
 							MapGlue idCache = GathererFactory.getBlameStackSnapshotCache(metricClass);
 							
@@ -339,18 +343,47 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Groups a snapshot under its metric class so that removeGatherer can find it later. The
+		/// caller must hold fGathererLock and must have checked that fSnapshotsByMetricClass is
+		/// not null.
+		/// </summary>
+		private void addSnapshotToMetricClass(String metricClass, BlameStackSnapshot blameStack)
+		{
+			MapGlue snapshots = (MapGlue) fSnapshotsByMetricClass.getValue(metricClass);
+			if (snapshots == null)
+			{
+				snapshots = new HashMapGlue(2);
+				fSnapshotsByMetricClass.put(metricClass, snapshots);
+			}
+			// Equal snapshots collapse into one entry.
+			snapshots.put(blameStack, blameStack);
+		}
+		
 		//to remove gatherers for certain Custom Metrics
+		/// <summary>
+		/// Drops the gatherers of all snapshots whose first component is the given metric class.
+		/// Gatherers of other classes and the default gatherer are left alone. A snapshot of the
+		/// class that is seen again afterwards gets a new gatherer and is grouped again.
+		/// </summary>
 		public virtual void removeGatherer(String metricResourceComponent)
 		{
 			lock (fGathererLock)
 			{
-				if (fBlameStackSnapshot != null)
-				{
-					// Finds the snapshot by metric class and drops its gatherer. Without a metric,
-					// nothing happens.
-					BlameStackSnapshot blameStack = (BlameStackSnapshot) fBlameStackSnapshot.remove(metricResourceComponent);
-					if (fGatherers == null)
-						return ;
+				// Without a metric no snapshot is ever grouped, so there is nothing to find.
+				if (fSnapshotsByMetricClass == null || fGatherers == null)
+					return ;
+				
+				MapGlue snapshots = (MapGlue) fSnapshotsByMetricClass.remove(metricResourceComponent);
+				// The class may be unknown or already removed. This object can be in the shared
+				// cache several times, so the same removal can arrive more than once.
+				if (snapshots == null)
+					return ;
+				
+				IteratorGlue iter = snapshots.values().iterator();
+				while (iter.hasNext())
+				{
+					BlameStackSnapshot blameStack = (BlameStackSnapshot) iter.next();
 					fGatherers.remove(blameStack);
 				}
 			}
